Loading an inserted image item only gives the right result on a fresh item. Image bytes are left out of the saved data when they are the default, so loading such data into an item whose picture was already changed keeps the old picture and pairs it with the loaded size and flags. A read that fails halfway also leaves the item partly overwritten. Loading should always end in the state the data describes: anything absent goes back to the value the item was created with, and the item's image settings stay untouched if one of them cannot be read. The saved format must not change.

The load walks the property names that the serialized object lists and, for each one it knows, assigns straight to the item's own property. LoadedImage, AspectRatio, Stretch, the two alignments and the two natural sizes are all written to the live item as they are met. Whatever the item held before the call is therefore the starting point, and the data is laid over it key by key.

That matters because the image bytes are written only when they are not the default, as the header comment says. A missing LoadedImage key is thus not an accident in the data. It carries a meaning: this item has its default image. The present loop cannot express that, since a key that is absent simply causes nothing to happen.

The comment above the loop claims that missing keys leave the constructor values in place. That is true only when nobody has touched the item since it was constructed. After any property has been set, or after an earlier load, a missing key leaves the current value in place instead. The comment states the sensible rule and the code follows a weaker one, so I want the code to come up to the comment.

Take an item created with default image A and natural size 100 by 50. Someone then gives it image B at 640 by 480. Now data saved from an untouched item is loaded: it has NaturalWidth 100 and NaturalHeight 50, but no LoadedImage key. Under the present lines the item ends with image B and a size of 100 by 50, a pair that never existed in any saved form. With the new lines it ends with image A at 100 by 50, which is what the data stands for.

The second weakness comes from the same direct assignments. Suppose the keys arrive as LoadedImage with image C, AspectRatio false, and then a VerticalAlignment whose text does not match the enum. ReadAsEnum probably throws for that. Today image C and the false flag are already on the item when the exception leaves the method, while alignment and size still belong to the previous picture. With the new lines the exception still reaches the caller, but the item keeps its earlier bytes, flag, alignments and size.

Both problems go away if the loop stops writing to the item. I give it a scratch StiInsertedImageComponent that starts from the constructor defaults, let each case fill in that object, and copy the seven values to the item only once the loop has finished. A missing key then leaves a default, and an exception in the loop abandons the scratch object with nothing else changed.

For that, the item has to remember its defaults. Today the constructor hands its arguments to the new component and keeps nothing, and as every property writes to that same component, the first setter call destroys the only record of a default. So I keep the seven arguments in readonly fields. A small private method, CreateDefaultComponent, builds a component from them, and the constructor registers the result of that same method. The freshly built item and the start of a load therefore cannot drift apart.

I considered holding a second component as the record of defaults instead of seven fields. It is shorter, but a component is mutable, and a load would still need a separate scratch copy, or it would write over the defaults themselves. Readonly fields are wordier and leave no room for that mistake.

Another option is to reset the live properties to their defaults at the top of the method and keep the loop as it is. That repairs the missing image, but makes the failure case worse: an unreadable first key would wipe the item rather than leave it alone. Registering the filled scratch component in place of the old one is also tempting, but I do not know how Register treats a second component of the same type, and other code may be holding the first one. Copying through the item's properties keeps the registered component where it is.

Fields on the scratch object go by the component's names, not the item's. AspectRatio fills PreserveAspectRatio, LoadedImage fills ImageBytes, and NaturalWidth and NaturalHeight fill Width and Height. The case labels still use nameof on the item's properties, so the keys that are recognised are the same as before and existing saved data reads as it did. The type registered under the "InsertedImage" identifier is the same class, and the constructor keeps its parameter list, so whoever creates these items has nothing to adapt.

There is one visible difference for callers, and it is the wanted one. Code that sets a property and then loads data lacking that key used to keep its value, and now gets the constructor value. For an item loaded right after construction, the result is the same as today. Anything that deliberately prepares an item before loading partial data would notice, so it is worth checking the callers of the load for that habit.

The guarantee has limits that I would rather state than stretch. The base load still runs after this item's own values are set, as its comment says, so an exception from there finds the seven image values already replaced. Moving the base call earlier would alter an order that the code spells out on purpose, and it would only shift the partial state to the other side. The promise therefore covers the reading of this item's own values and no more.

The default byte array is kept by reference, just as the constructor already passes it on by reference. If someone were to alter that array in place, the remembered default would change with it. Replacing LoadedImage with another array, which is the ordinary way to change a picture, does not touch it. It also still has to be checked what the writer counts as default bytes. If an empty image is left out, then saving a cleared item and loading it gives the constructor's image, as it does on a fresh item now.

Tests should pin three things. Loading data without LoadedImage into an item with a replaced picture must bring back the constructor's bytes along with the loaded size. Loading data with no known keys into a changed item must restore all seven constructor values. An unreadable alignment placed after a valid LoadedImage must raise the same exception as before and leave all seven values as they were. A plain load of complete data into a fresh item belongs beside them, to show that the ordinary path gives the same values as ever.

@@ -3,7 +3,9 @@
  * size are all held in one StiInsertedImageComponent, which every property reads and writes. The
  * internal constructor seeds that component from the caller's defaults, so only code in the same
  * assembly creates these items. Saving and loading move each property under its own property name,
- * and the image bytes are written only when they are not the default.
+ * and the image bytes are written only when they are not the default. A load starts from the
+ * constructor's defaults, not from the current values, and reaches the item only after every one
+ * of its own keys has been read.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Form.Components;
@@ -14,6 +16,16 @@
 {
     public sealed class StiInsertedImageItem : StiFormItem
     {
+        // The values given to the constructor. The registered component is overwritten by the
+        // property setters, so these are the only lasting record of what a missing key stands for.
+        private readonly byte[] _defaultImageBytes;
+        private readonly bool _defaultPreserveAspectRatio;
+        private readonly bool _defaultStretch;
+        private readonly StiVerticalAlignment _defaultVerticalAlignment;
+        private readonly StiHorizontalAlignment _defaultHorizontalAlignment;
+        private readonly float _defaultWidth;
+        private readonly float _defaultHeight;
+
         public override void SaveToSerializedObject(IStiSerializedObject objectToSaveInto)
         {
             base.SaveToSerializedObject(objectToSaveInto);
@@ -39,61 +51,76 @@
 
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
         {
-            // Keys are applied in the order the serialized object lists them. Unknown keys are
-            // ignored, and missing ones leave the constructor values in place.
+            // The values are collected in a component of their own, which is never registered. An
+            // exception while reading therefore leaves the item's image values as they were.
+            var loaded = CreateDefaultComponent();
+
+            // Keys are read in the order the serialized object lists them. Unknown keys are
+            // ignored, and missing ones leave the constructor values in place, even when the
+            // item has been changed or loaded before.
             foreach (var propertyName in objectToLoadFrom.PropertyNames)
             {
                 switch (propertyName)
                 {
                     case nameof(LoadedImage):
                     {
-                        LoadedImage = objectToLoadFrom.ReadAsByteArray(propertyName);
+                        loaded.ImageBytes = objectToLoadFrom.ReadAsByteArray(propertyName);
                         
                         break;
                     }
 
                     case nameof(AspectRatio):
                     {
-                        AspectRatio = objectToLoadFrom.ReadAsBool(propertyName);
+                        loaded.PreserveAspectRatio = objectToLoadFrom.ReadAsBool(propertyName);
                         
                         break;
                     }
 
                     case nameof(Stretch):
                     {
-                        Stretch = objectToLoadFrom.ReadAsBool(propertyName);
+                        loaded.Stretch = objectToLoadFrom.ReadAsBool(propertyName);
                         
                         break;
                     }
 
                     case nameof(VerticalAlignment):
                     {
-                        VerticalAlignment = objectToLoadFrom.ReadAsEnum<StiVerticalAlignment>(propertyName);
+                        loaded.VerticalAlignment = objectToLoadFrom.ReadAsEnum<StiVerticalAlignment>(propertyName);
                         
                         break;
                     }
 
                     case nameof(HorizontalAlignment):
                     {
-                        HorizontalAlignment = objectToLoadFrom.ReadAsEnum<StiHorizontalAlignment>(propertyName);
+                        loaded.HorizontalAlignment = objectToLoadFrom.ReadAsEnum<StiHorizontalAlignment>(propertyName);
                         
                         break;
                     }
 
                     case nameof(NaturalWidth):
                     {
-                        NaturalWidth = objectToLoadFrom.ReadAsFloat(propertyName);
+                        loaded.Width = objectToLoadFrom.ReadAsFloat(propertyName);
                         break;
                     }
 
                     case nameof(NaturalHeight):
                     {
-                        NaturalHeight = objectToLoadFrom.ReadAsFloat(propertyName);
+                        loaded.Height = objectToLoadFrom.ReadAsFloat(propertyName);
                         break;
                     }
                 }
             }
             
+            // Everything has been read, so the registered component takes all seven values at once.
+            // It is filled rather than replaced, so references to it stay valid.
+            LoadedImage = loaded.ImageBytes;
+            AspectRatio = loaded.PreserveAspectRatio;
+            Stretch = loaded.Stretch;
+            VerticalAlignment = loaded.VerticalAlignment;
+            HorizontalAlignment = loaded.HorizontalAlignment;
+            NaturalWidth = loaded.Width;
+            NaturalHeight = loaded.Height;
+
             // The base load runs only after this item's own values are set.
             base.LoadFromSerializedObject(objectToLoadFrom);
         }
@@ -146,10 +173,34 @@
 
         internal StiInsertedImageItem(byte[] defaultImageBytes, bool defaultPreserveAspectRatio, bool defaultStretch, StiVerticalAlignment defaultVerticalAlignment, StiHorizontalAlignment defaultHorizontalAlignment, float defaultWidth, float defaultHeight)
         {
+            _defaultImageBytes = defaultImageBytes;
+            _defaultPreserveAspectRatio = defaultPreserveAspectRatio;
+            _defaultStretch = defaultStretch;
+            _defaultVerticalAlignment = defaultVerticalAlignment;
+            _defaultHorizontalAlignment = defaultHorizontalAlignment;
+            _defaultWidth = defaultWidth;
+            _defaultHeight = defaultHeight;
+
             // One component holds all seven values, so Component<StiInsertedImageComponent>() is
             // the lookup behind every property of this item.
-            Register(new StiInsertedImageComponent(defaultImageBytes, defaultPreserveAspectRatio, defaultStretch, defaultVerticalAlignment, defaultHorizontalAlignment, defaultWidth, defaultHeight));
+            Register(CreateDefaultComponent());
             Register(new StiParentComponent());
+        }
+
+        /// <summary>
+        /// Builds a new component holding the constructor's defaults. The constructor registers one,
+        /// and each load fills another, so both start from the same values.
+        /// </summary>
+        private StiInsertedImageComponent CreateDefaultComponent()
+        {
+            return new StiInsertedImageComponent(
+                _defaultImageBytes,
+                _defaultPreserveAspectRatio,
+                _defaultStretch,
+                _defaultVerticalAlignment,
+                _defaultHorizontalAlignment,
+                _defaultWidth,
+                _defaultHeight);
         }
     }
 }
